The connector tests show that a connector built in a dialog imports correctly, but nearly every check uses the live object. A connector's type name and property string are what the picker is given to restore it, yet only one tiny clipboard text is ever restored that way. Extend the tests so that LAS and clipboard connectors recreated from those two strings are shown to yield the same imported data and previews as the connector they came from. Include text with tabs, backslashes, quotes and non-ASCII characters. All existing checks must stay.

The picker test is the only place in these lines where a connector travels as strings. It hands current.TypeName and current.Properties.GetSerializedString() to SetCurrentConnector, presses OK and checks that the connector that comes back has the original data "a\n1". That is a real round trip, but the payload is four characters wide in source and three in memory: a letter, a line feed and a digit. None of the characters that serialization usually gets wrong appear in it.

The LAS and clipboard import tests stop earlier than that. Their closing assertions read tables that were imported from the live connector object: 123.45 in the first DT cell, DBNull in the second RHOB cell, a date attribute on Picked, three rows from the filter. If the property string dropped the LAS file path or damaged the clipboard text, each of those assertions would still hold, because the object in memory carries the right values regardless.

That matters because a connector which cannot be recreated from its strings is of little use once the object is gone. Saved sets probably keep exactly this pair of strings, though how a set stores its sources is something I infer rather than know from these lines. Even without that, the picker's own contract is enough reason: it takes the two strings and is expected to restore the connector.

I want the check at the level of results, not at the level of the string. Comparing the serialized text with an expected literal would tie the tests to the layout of the property bag, and would fail on harmless reordering. Asking whether the rebuilt connector imports the same values says what a user actually depends on, and leaves the format free.

For the rebuilding itself I use BaseConnector.CreateConnector, which takes a type name and a property string. A small generic helper, Rebuild, wraps it in Assert.IsType, so a null result or the wrong class fails right there and not later as a confusing null reference. It takes the two strings and not a connector, which makes it impossible for the helper to lean on the live object by accident, and avoids guessing which base type declares TypeName and Properties.

The alternative the code suggests is to drive frmCreateConnector again for each case, since SetCurrentConnector already restores from strings. I decide against it. Each run needs a queued step and a modal dialog, and a failure would leave open whether the form or the serialization is at fault. The picker test keeps its dialog, and gains one thing: the connector that the picker hands back is rebuilt once more, so a picker that returns an object with the right text but an incomplete property bag is caught.

In the LAS test I rebuild the connector after the first import and add it to the same set as WellCopy. One row from GetData(1) shows that the file is found again, and then the DT and RHOB columns of both tables are compared. The null in the second RHOB row is part of that comparison, so a rebuilt connector that stopped treating the null value as null would fail. I assume a set accepts two sources on one file; nothing here suggests otherwise, but a first run has to confirm it.

I compare named columns and not whole rows. Imported tables may carry bookkeeping columns, such as row identifiers, that legitimately differ between two sources, and I do not want the tests to depend on that. DT and RHOB for the log, and Name, Weight and Picked for the clipboard text, are columns the tests already rely on. The comparison checks row count, then presence, data type and values in order for each column, so a number that comes back as text fails even when it prints the same.

The clipboard test has a trap of its own. If the rebuilt connector had lost its text and quietly read the clipboard again, it would find the very text the test put there and pass. So I overwrite the clipboard with unrelated text before rebuilding. It needs the same thread treatment as the dialog, hence Ui.OnOwnThread. The rebuilt OriginalData is folded from CRLF to LF before it is compared with Clip, because the clipboard may change line ends.

For the awkward characters a theory over clipboard text is the cheapest form, since no file and no dialog is involved. Backslashes matter because a JSON string doubles them, as the Replace call in the file path test already shows; double quotes have to be escaped as well, and tabs and non-ASCII letters are the other usual victims. Each case has a header and three data rows and is previewed with a limit of two, so the row limit is exercised on every text as well.

Take the existing text "Code,Amount\n007,1\nA1,2\n,3\n". Today the preview of the live connector is asserted to have two rows, a string Code column and a long Amount column, and nothing is said about a connector made from its property string. With the theory the same text is serialized, rebuilt, compared character for character, and previewed on both sides: two rows again, the same column names, Code as string and Amount as long on each side. Were the text cut at the first line feed, today's test would still pass and the new one would fail on OriginalData.

The second example is "Path,Amount\nC:\\logs\\a,1\n" and so on, where the value in memory holds single backslashes. At present no clipboard text in these checks contains one, so a property string that left them unescaped would go unnoticed. Under the theory the rebuilt text must hold C:\logs\a with single backslashes; doubled or swallowed ones fail the first assertion, before any preview is made.

Since the theory needs the same three calls as the existing preview test, namely getting the properties control, handing it the connector and asking for a preview, I move them into PreviewOf and let the existing test call it with the same limit of two. Its assertions on rows and column types stay as they are. AssertSameColumns takes DataTable arguments, so System.Data has to be imported, and the header comment should mention the rebuilding, since it lists what the tests cover.

What remains to be watched is the LAS path. If the property string keeps only a path relative to the loaded set, rebuilding depends on the set folder being known at that moment, and I do it while the set from NewSet is in use for that reason. Should the comparison fail there, that would be a genuine finding about the connector and not a reason to weaken the test. No production code changes, and no existing expectation is altered or relaxed.

@@ -2,9 +2,12 @@
  * Tests connector discovery, the connector picker and the properties dialogs, and imports through
  * connectors built in those dialogs. Each dialog test queues its Ui.WhenShown steps before calling
  * ShowDialog, because ShowDialog blocks until a queued step closes the form. The last tests check
- * type inference in a preview and how file paths are serialized once a set is loaded.
+ * type inference in a preview and how file paths are serialized once a set is loaded. Connectors are
+ * also rebuilt from their type name and property string, the two strings the picker restores from,
+ * and must then give the same data as the connector they were taken from.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,7 +57,12 @@
                 pro.SetCurrentConnector(current.TypeName, current.Properties.GetSerializedString());
                 Ui.WhenShown(f => f == pro, f => Ui.Click(f, "OK"));
                 Assert.Equal(DialogResult.OK, pro.ShowDialog());
-                Assert.Equal("a\n1", Assert.IsType<cTextClipBoardConnector>(pro.Connector).OriginalData);
+                var picked = Assert.IsType<cTextClipBoardConnector>(pro.Connector);
+                Assert.Equal("a\n1", picked.OriginalData);
+                // The connector handed back must carry a complete property string of its own, so
+                // that it can be restored once more.
+                var again = Rebuild<cTextClipBoardConnector>(picked.TypeName, picked.Properties.GetSerializedString());
+                Assert.Equal("a\n1", again.OriginalData);
             }
         }
 
@@ -87,6 +95,12 @@
             // DBNull.
             Assert.Equal(123.45, (double)dt.Rows[0]["DT"], 6);
             Assert.Equal(DBNull.Value, dt.Rows[1]["RHOB"]);
+            // A connector rebuilt from the strings alone must find the file again and import the
+            // same values, nulls included.
+            var rebuilt = Rebuild<cLASConnector>(connector.TypeName, connector.Properties.GetSerializedString());
+            Assert.Single(rebuilt.GetData(1));
+            await AddSource(dm, "WellCopy", rebuilt);
+            AssertSameColumns(dt, await dm.GetDataTableAsync("WellCopy", null), "DT", "RHOB");
         }
 
         [Fact]
@@ -114,6 +128,13 @@
             // The filter keeps apple and apricot by name and the third row by its empty weight,
             // all three rows.
             Assert.Equal(3, (await dm.GetDataTableAsync("Fruit", "Name LIKE 'ap%' OR Weight IS NULL")).Rows.Count);
+            // The clipboard is overwritten first, so the rebuilt connector can only have its text
+            // from the property string.
+            Ui.OnOwnThread(() => Clipboard.SetText("something else"));
+            var rebuilt = Rebuild<cTextClipBoardConnector>(connector.TypeName, connector.Properties.GetSerializedString());
+            Assert.Equal(Clip, rebuilt.OriginalData.Replace("\r\n", "\n"));
+            await AddSource(dm, "FruitCopy", rebuilt);
+            AssertSameColumns(await dm.GetDataTableAsync("Fruit", null), await dm.GetDataTableAsync("FruitCopy", null), "Name", "Weight", "Picked");
         }
 
         [Fact]
@@ -123,9 +144,7 @@
             // holds only integers and becomes long. The preview is asked for two of the three
             // rows.
             var connector = new cTextClipBoardConnector { OriginalData = "Code,Amount\n007,1\nA1,2\n,3\n" };
-            var ui = await connector.GetPropertiesControlAsync();
-            ui.SetConnector(connector);
-            var dt = await ui.GeneratePreviewAsync(2);
+            var dt = await PreviewOf(connector, 2);
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(typeof(string), dt.Columns["Code"].DataType);
             Assert.Equal(typeof(long), dt.Columns["Amount"].DataType);
@@ -144,5 +163,51 @@
             Assert.Equal(PathOf(Path.Combine("logs", "well.las")), fs.Path);
             Assert.True(fs.IsLocalFile);
         }
+
+        [Theory]
+        [InlineData("Code,Amount\n007,1\nA1,2\n,3\n")]
+        [InlineData("Name\tAmount\nx\t1\ny\t2\nz\t3\n")]
+        [InlineData("Path,Amount\nC:\\logs\\a,1\nC:\\logs\\b,2\nC:\\logs\\c,3\n")]
+        [InlineData("Name,Amount\n\"a, b\",1\n\"c, d\",2\ne,3\n")]
+        [InlineData("Gr\u00f6\u00dfe,Amount\nm\u00b2,1\nm\u00b3,2\nm,3\n")]
+        public async Task ConnectorRebuiltFromItsPropertyStringPreviewsTheSameTable(string text)
+        {
+            // Tabs, backslashes, quotes and non-ASCII letters are what a property string is most
+            // likely to damage. Each text has three rows, of which two are previewed.
+            var connector = new cTextClipBoardConnector { OriginalData = text };
+            var rebuilt = Rebuild<cTextClipBoardConnector>(connector.TypeName, connector.Properties.GetSerializedString());
+            Assert.Equal(text, rebuilt.OriginalData);
+            var expected = await PreviewOf(connector, 2);
+            var actual = await PreviewOf(rebuilt, 2);
+            Assert.Equal(2, expected.Rows.Count);
+            Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+            AssertSameColumns(expected, actual, expected.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+        }
+
+        // Takes only the two strings, so nothing of the live connector can leak into the new one.
+        private static T Rebuild<T>(string typeName, string properties)
+        {
+            return Assert.IsType<T>(BaseConnector.CreateConnector(typeName, properties));
+        }
+
+        private static async Task<DataTable> PreviewOf(cTextClipBoardConnector connector, int rows)
+        {
+            var ui = await connector.GetPropertiesControlAsync();
+            ui.SetConnector(connector);
+            return await ui.GeneratePreviewAsync(rows);
+        }
+
+        // Compares type and values of the named columns only; other columns of an imported table
+        // may differ between two sources.
+        private static void AssertSameColumns(DataTable expected, DataTable actual, params string[] columns)
+        {
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            foreach (var column in columns)
+            {
+                Assert.True(actual.Columns.Contains(column), column);
+                Assert.Equal(expected.Columns[column].DataType, actual.Columns[column].DataType);
+                Assert.Equal(expected.Rows.Cast<DataRow>().Select(r => r[column]), actual.Rows.Cast<DataRow>().Select(r => r[column]));
+            }
+        }
     }
 }
